Rows of hex bytes carry only their raw and masked text, so code displaying a long array cannot tell which bytes a row covers without counting. Each row should also report where it starts in the array and how many bytes it holds. Existing texts and row construction must keep working.

A DataRow holds two strings, Data and Masked, and nothing else. When the loop closes a row it knows exactly which bytes went into it, but it passes on only the two texts and then resets length to 0. Anyone who wants to label a row with its byte position has to add up the earlier rows or count commas in the text, which repeats knowledge the loop has just thrown away.

I keep the position on the row itself, as Offset and Length. Writing it into the Data text would be shorter, but callers build rows for display from plain, masked and hidden data, and their output would change. Computing the offset from the row's index in the list would tie every reader to the row width. At the point where a row closes, length already includes byte i, so the first byte sits at i + 1 - length and no further counter is needed.

Take the three bytes 0A, 1B, 2C. Today they give one row with Data "0A,1B,2C" and no position. With the new values the row closes at i = 2 with length 3, so Offset is 0 and Length is 3. For an array four bytes longer than MaxLength, the first row has Offset 0 and Length MaxLength; the second closes at i = MaxLength + 3 with length 4, which gives Offset MaxLength and Length 4.

The two-string constructor stays and sets both numbers to 0, which also suits a row that stands for no bytes. One side effect is that default equality on the struct now includes the numbers, so two rows with the same text at different positions no longer compare equal; whether anything relies on that still has to be checked, though it is probably not the case. Tests should pin down a short array, one of exactly MaxLength bytes, one with a partial last row, and the zeros from the two-string constructor.

@@ -14,15 +14,27 @@
     #region DataRow
     public struct DataRow
     {
-        public DataRow(string data, string masked)
+        public DataRow(string data, string masked) : this(data, masked, 0, 0)
+        {
+        }
+
+        public DataRow(string data, string masked, int offset, int length)
         {
             Data = data;
             Masked = masked;
+            Offset = offset;
+            Length = length;
         }
 
         public string Data { get; }
 
         public string Masked { get; }
+
+        /// <summary>Index of the row's first byte in the whole array, 0 if not given.</summary>
+        public int Offset { get; }
+
+        /// <summary>Number of bytes shown in the row, 0 if not given.</summary>
+        public int Length { get; }
     }
     #endregion
 
@@ -69,7 +81,8 @@
                     // written, so a final partial row is never dropped.
                     if (length == MaxLength || i == data.Length - 1)
                     {
-                        Add(new DataRow(sb.ToString(), maskedSb.ToString()));
+                        // length already counts byte i, so the row starts at i + 1 - length.
+                        Add(new DataRow(sb.ToString(), maskedSb.ToString(), i + 1 - length, length));
                         sb = new StringBuilder();
                         maskedSb = new StringBuilder();
                         length = 0;
